The mapper for Kapitalraten templates can only list all templates of a Mandant. Each template carries its own Waehrung and Kurs, so anyone who needs the templates in one currency has to load every template of the Mandant and discard the ones that do not match.

It should be possible to ask for the templates of a Mandant in one given currency. Only those templates should be opened and appended to the caller's list, in the same Bezeichnung order as today. The existing way of listing all templates must keep working unchanged, with the same results and the same order.

Today GetKredite runs Stmt_Select with a single parameter, @IdMandant, and calls ObjectFactory.OpenObject for every row that comes back. The statement restricts only on the join between the two tables and on k.[IdMandant]. The currency is among the selected columns, because Fields contains e.[Waehrung], but nothing lets a caller restrict on it. The only way to get one currency is to take the full list and compare Waehrung on each opened object afterwards.

That is awkward for this kind of template in particular, because Waehrung and Kurs are own columns of the Kapitalraten table and belong together. It is also wasteful. The loop uses only the Id of each row and then opens an object for it, which probably costs a further query for each template that is not already loaded. Filtering in the caller therefore pays for objects that are thrown away at once, while the database can answer the question with one more condition.

I want a second form of GetKredite that takes the currency between the Mandant and the list. The two-argument form stays as it is for its callers. Mandant calls it with itself and its list, and that call still binds to the same signature because the new form has three parameters. I prefer this to an optional currency on the existing method, since null would then have to mean "all currencies" and a forgotten value would silently widen the result.

Both forms need the same loop, so it moves into a private method, AddKredite, that takes the prepared command and the list. The SQL needs similar care. An extra condition cannot simply be appended to Stmt_Select, because that statement ends in ORDER BY k.[Bezeichnung]. I therefore let a small BuildSelect place a filter between the Mandant condition and the ORDER BY. Stmt_Select passes an empty filter and so produces exactly the text it has now, while Stmt_SelectByWaehrung passes the condition on e.[Waehrung].

Take a Mandant with three templates whose Bezeichnung and Waehrung are A in CHF, B in EUR and C in CHF. The present code opens all three and appends A, B, C, whatever the caller needs. With the new form and "CHF", the query returns two rows, and only A and C are opened and appended, in that order. With "USD" no row comes back and the list stays as the caller passed it. The two-argument form still gives A, B, C.

The currency goes in as a parameter through AddWithValue, the same way @IdMandant does. I deliberately do not give that parameter a length of three characters. With a fixed size of 3, SqlClient would shorten "EURO" to "EUR" and return templates for a code that nobody asked for. Without the size, "EURO" is compared in full and matches no three-letter code. A null currency has no sensible meaning here. SqlClient treats a null value as a parameter that was not supplied, so the query fails instead of returning everything, and the summary of the method points to the other form for all currencies.

Whether "chf" finds templates stored as "CHF" depends on the collation of the column, which still has to be checked in the database. I leave that comparison to SQL Server and do not change the case in code, so that the filter agrees with any other comparison on that column. The comment at the top of the file also gets a sentence on listing by Mandant and currency.

A test should use a Mandant with mixed currencies and a second Mandant that shares one of them. It should pin down that the filtered call returns only the first Mandant's templates in that currency, ordered by Bezeichnung, and that entries already in the list stay in front. It should also check that an unused currency adds nothing, and that the two-argument call still returns every template of the Mandant.

@@ -2,7 +2,8 @@
  * Maps the template for Kapitalratenkredite onto [KreditAssistent] and
  * [KreditAssistentKapitalraten], joined on a shared Id. The base mapper owns the base row and
  * FieldList. Each write runs the base statement followed by this one in a single command. Each
- * read fills the base fields before the five own columns.
+ * read fills the base fields before the five own columns. Templates are listed per Mandant, either
+ * all of them or only those in one currency.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,29 @@
 			SqlCommand cmd = new SqlCommand(Stmt_Select);
 
 			cmd.Parameters.AddWithValue("@IdMandant", m.Id);
+			this.AddKredite(cmd, list);
+		}
+
+		/// <summary>
+		/// Liefert die Vorlagen für Kapitalratenkredite eines Mandanten in einer bestimmten Währung.
+		/// Für alle Währungen ist die Variante ohne Währung zu verwenden.
+		/// </summary>
+		public void GetKredite(Mandant m, string waehrung, List<KreditAssistent> list)
+		{
+			// No size is set for @Waehrung: a fixed size of 3 would cut a longer value down to a
+			// code the caller did not ask for.
+			SqlCommand cmd = new SqlCommand(this.Stmt_SelectByWaehrung);
+
+			cmd.Parameters.AddWithValue("@IdMandant", m.Id);
+			cmd.Parameters.AddWithValue("@Waehrung", waehrung);
+			this.AddKredite(cmd, list);
+		}
+
+		/// <summary>
+		/// Opens the template behind each row of the query and appends it to the list.
+		/// </summary>
+		private void AddKredite(SqlCommand cmd, List<KreditAssistent> list)
+		{
 			foreach (DataRow r in this.Dal.GetDataTable(cmd).Rows)
 			{
 				list.Add(this.ObjectFactory.OpenObject(typeof(KreditAssistentKapitalraten), new Key(r["Id"])) as KreditAssistentKapitalraten);
@@ -109,6 +133,7 @@
 
 		#region Properties
 		private const string Fields = "e.[Verzinsung], e.[Kommission], e.[Waehrung], e.[Kurs], e.[RueckzahlungPeriode]";
+		private const string WaehrungFilter = " AND e.[Waehrung] = @Waehrung";
 
 		protected override string Stmt_Insert
 		{
@@ -131,7 +156,19 @@
 
 		protected override string Stmt_Select
 		{
-			get { return String.Format("SELECT {0}, {1}, [dbo].[KreditAssistentKapitalraten] e WHERE k.[Id] = e.[Id] AND k.[IdMandant] = @IdMandant ORDER BY k.[Bezeichnung]", Fields, FieldList); }
+			get { return this.BuildSelect(String.Empty); }
+		}
+
+		protected string Stmt_SelectByWaehrung
+		{
+			get { return this.BuildSelect(WaehrungFilter); }
+		}
+
+		private string BuildSelect(string filter)
+		{
+			// The filter is either empty or starts with " AND", because it directly follows the
+			// condition on the Mandant.
+			return String.Format("SELECT {0}, {1}, [dbo].[KreditAssistentKapitalraten] e WHERE k.[Id] = e.[Id] AND k.[IdMandant] = @IdMandant{2} ORDER BY k.[Bezeichnung]", Fields, FieldList, filter);
 		}
 		#endregion
 	}
